The Home scene tests leave several behaviours loosely pinned or not covered at all. The reload test mixes two unrelated behaviours in one long command list: going back to the last content page, and the error page after a failed load. It also never checks that an opened ebook becomes the page a reload returns to. Nothing checks that a login without rememberMe is forgotten by the next start, or that the about, update and getbook commands leave the page alone. The device id is only checked within one run, and the bundle cache is never exercised after a clean. Each of these behaviours should have a sharp test of its own.

The reload test, `ReloadReturnsToTheLastContentPageAndAFailedLoadShowsTheErrorPage`, runs eight commands in one process and makes three asserts. The first assert checks that a reload after the settings page goes back to the book list. The other two follow an ebook through key 4, a server stop and a failed reload to the error page. These are two separate behaviours. If the first half broke, the second half's asserts would probably never be reached in a useful state, and the test name says "and" for that reason. I want one test per behaviour, so that a failure names its cause.

Splitting the test also shows a gap. The only successful reload checked so far is one whose last content page is the book list. The claim that reload returns to the last content page, and not to a fixed page, is never shown. An ebook opened after the book list should become the new target. So the first half of the split runs one longer sequence: log in, open the settings page, reload, open the ebook, open the settings page again, reload. The first reload must still print `page: file:///android_asset/mybook.html?token=abc` right after its echo. The transcript must end with the second reload's echo followed by the ebook's page line. I use EndsWith for that last check because the reload is the last command, so anything printed after it would be a surprise worth failing on.

Both halves need the ebook command and the page address it produces. Today both are built inline in the one test, with `ebook` as a local variable. I pull them into two small static helpers that take the App, because the address depends on `app.Url`. The comment about the argument naming an Upload file while the opened page is the percent-encoded book folder's index.html moves with them and still holds. The strings are character-for-character the ones the test uses now, so the asserts match exactly as before.

The failure half keeps its command list and its two asserts unchanged: the ebook page, key 4, `js: returnback()`, the stop, and the failed reload with its reason in parentheses. Then the error page, and a final key 4 that prints nothing, checked by EndsWith. The only difference is that it no longer carries the setting/reload prefix, which belonged to the other behaviour. No check is dropped: the mybook-after-reload assert lives on in the first test, with the same expected text.

For start, the existing test covers three states: first start with nothing saved opens login, default server with rememberMe on opens the book list, and a custom server opens login. The missing state is a plain login with rememberMe never set. The test's own comment says rememberMe is what keeps the login for the next start. So on a fresh App, `app.Run(app.Login)` followed by a separate `app.Run("uniwebview://start")` should print `> uniwebview://start` then `page: file:///android_asset/login.html`. I make this a new fact rather than appending to the existing one. In that test the previous run leaves a custom server saved, and a custom server alone already sends start to login, so appending there would not isolate rememberMe.

The about, updateversion and getbook test checks that the three open lines appear in order, with Contains. It does not check that these commands leave the current page alone. An open line is a hand-off to an external browser, and a stray page line after it would be a real fault that Contains cannot see. `ExitEndsTheApp` already shows the full transcript shape: `scene: Home`, the landing page line, then each echoed command. So I compare the whole output with Assert.Equal. For this run that is `scene: Home\n` plus Landing, then `> uniwebview://about\nopen: {Url}about.html\n`, then the update and getbook pairs. Today an extra `page:` line between two opens would pass; under the new assert it fails.

The device id test extracts the hex id from init and checks that systeminfo alerts the same id in the same run. A device id is only useful if it is stable, and the data folder persists between runs on one App. So I add a second `app.Run("uniwebview://systeminfo")` and require the same `js: weui.alert('设备编号：{id}')` line. If the app made up a fresh id per process, the present test would still pass and the new line would not.

The cache test shows that CleanCache removes the Caching folder, and the comment says the folder itself is gone. That raises the obvious follow-up: does caching still work when the folder has to be made again? The bundle download after a clean is exactly where a missing directory could bite. So after the clean I log in again, send book 2's info, open the same file, and assert again that Caching holds a single file. The login, send_book_info and file commands are copied from the first run of that test, so they are known to produce one cached bundle on a fresh folder.

I considered a helper that runs the login-and-open sequence for the cache test, but it is used twice in one method and reads fine inline. A helper would hide the parallel with the first run. The ebook helpers are different: two tests need them and the encoded address is long and error-prone.

I also considered sharpening the settings test by opening the setting page a third time to read back what the port=2 command saved. Whether ip and port are stored when useCustomServer is off is not something these lines establish, so I leave that test as it is rather than guess.

Edge cases: the reload test's second setting page is opened with whatever defaults a fresh data folder holds. I do not assert its query string, only the reload after it. The rememberMe test depends on App.Login being a token login that a later run would otherwise honour, which the existing start test already shows with rememberMe on. The full-transcript assert on the open commands depends on the app printing nothing on its own between commands. The landing and exit tests already rely on that.

No other file is touched and no App member changes. The new code only calls `app.Run`, `app.Login`, `app.Url`, `app.Data`, `App.StopServer`, `Directory.GetFiles`, and the xunit asserts already in use. The comments that described the combined reload test move to the two tests they now describe, so none of them becomes false.

@@ -12,6 +12,12 @@
 {
     const string Landing = "page: file:///android_asset/landing.html\n";
 
+    // The ebook argument names a file in the book's Upload folder,
+    static string OpenEbook(App app) => $"uniwebview://ebook?arg={app.Url}ebooks/示例图书/Upload/a.mp4";
+
+    // yet the page the app opens is index.html of the book folder, with the name percent-encoded.
+    static string EbookPage(App app) => $"{app.Url}ebooks/%E7%A4%BA%E4%BE%8B%E5%9B%BE%E4%B9%A6/index.html";
+
     [Fact]
     public void StartShowsTheLandingPageAndHidesTheLoadingImage()
     {
@@ -22,18 +28,26 @@
     }
 
     [Fact]
-    public void ReloadReturnsToTheLastContentPageAndAFailedLoadShowsTheErrorPage()
+    public void ReloadReturnsToTheLastContentPage()
     {
         using var app = new App();
         // The steps are: log in, open the settings page, then reload, which goes back to the book
-        // list rather than the settings page. Next an ebook is opened, key 4 runs returnback(),
-        // the server stops, and a reload of the ebook page is tried again.
+        // list rather than the settings page. Next an ebook is opened, the settings page again,
+        // and the second reload goes back to the ebook, the newer content page.
         var output = app.Run(app.Login, "uniwebview://setting", "uniwebview://reload",
-            $"uniwebview://ebook?arg={app.Url}ebooks/示例图书/Upload/a.mp4", "key 4", App.StopServer, "uniwebview://reload", "key 4");
-        // The ebook argument names a file in the book's Upload folder, yet the page the app opens
-        // is index.html of the book folder, with the name percent-encoded.
-        var ebook = $"{app.Url}ebooks/%E7%A4%BA%E4%BE%8B%E5%9B%BE%E4%B9%A6/index.html";
+            OpenEbook(app), "uniwebview://setting", "uniwebview://reload");
         Assert.Contains("> uniwebview://reload\npage: file:///android_asset/mybook.html?token=abc\n", output);
+        Assert.EndsWith($"> uniwebview://reload\npage: {EbookPage(app)}\n", output);
+    }
+
+    [Fact]
+    public void AFailedReloadShowsTheErrorPage()
+    {
+        using var app = new App();
+        // An ebook is opened, key 4 runs returnback(), the server stops, and a reload of the
+        // ebook page is tried.
+        var output = app.Run(app.Login, OpenEbook(app), "key 4", App.StopServer, "uniwebview://reload", "key 4");
+        var ebook = EbookPage(app);
         // With the server gone, the reload fails; the failure line holds the reason in
         // parentheses.
         Assert.Contains($"page: {ebook}\n> key 4\njs: returnback()\n> wait 0\n> uniwebview://reload\npage failed: {ebook} (", output);
@@ -62,6 +76,16 @@
         Assert.Contains("> uniwebview://start\npage: file:///android_asset/mybook.html?token=abc\n", app.Run("uniwebview://start"));
         // With a custom server saved, start opens login again even though rememberMe is on.
         app.Run("uniwebview://server?ip=127.0.0.1&port=1&useCustomServer=on&rememberMe=on");
+        Assert.Contains("> uniwebview://start\npage: file:///android_asset/login.html\n", app.Run("uniwebview://start"));
+    }
+
+    [Fact]
+    public void StartOpensLoginAfterALoginWithoutRememberMe()
+    {
+        using var app = new App();
+        // Nothing sets rememberMe here, so the login of the first run is not kept for the next
+        // start.
+        app.Run(app.Login);
         Assert.Contains("> uniwebview://start\npage: file:///android_asset/login.html\n", app.Run("uniwebview://start"));
     }
 
@@ -96,7 +120,10 @@
     {
         using var app = new App();
         var output = app.Run("uniwebview://about", "uniwebview://updateversion", "uniwebview://getbook");
-        Assert.Contains($"open: {app.Url}about.html\n> uniwebview://updateversion\nopen: {app.Url}update.html\n"
+        // The open commands hand their address to the browser and leave the page as it is, so
+        // the whole transcript is compared: no page line may follow any of them.
+        Assert.Equal("scene: Home\n" + Landing + "> uniwebview://about\n"
+            + $"open: {app.Url}about.html\n> uniwebview://updateversion\nopen: {app.Url}update.html\n"
             + $"> uniwebview://getbook\nopen: {app.Url}ebook/index.html\n", output);
     }
 
@@ -109,6 +136,8 @@
         var id = System.Text.RegularExpressions.Regex.Match(output, $"js: init\\('{app.Url}','1.0.0','([0-9a-f]+)'\\)").Groups[1].Value;
         Assert.NotEmpty(id);
         Assert.Contains($"js: weui.alert('设备编号：{id}')\n", output);
+        // The id is kept, so a later run of the app alerts the same one.
+        Assert.Contains($"js: weui.alert('设备编号：{id}')\n", app.Run("uniwebview://systeminfo"));
     }
 
     [Fact]
@@ -124,5 +153,9 @@
         // CleanCache deletes the whole folder, so the check is that the folder is gone, not that
         // it is empty.
         Assert.False(Directory.Exists(caching));
+        // The cache works again after the clean: opening the same file once more downloads the
+        // bundle anew into a new Caching folder.
+        app.Run(app.Login, "uniwebview://send_book_info?bookid=2", "uniwebview://file?fileId=f21&value=books/2/cube.android&markerId=m21");
+        Assert.Single(Directory.GetFiles(caching));
     }
 }
